When opening a Bluetooth link fails part-way, the serial port can stay open although the caller is told the open failed. This happens when a pending read does not end before the search dialog, when the built-in module rejects a command, cannot be reset, or its search is cancelled. In the first case the Q5 open even reports success, and the wait cursor stays on. A failed open should leave the port closed and the cursor normal, and the Q5 open should report failure and power the module off. Successful opens, and exceptions raised on the way, must stay as they are.

The open routines tell the caller whether a link exists, but their failure paths disagree with the state they leave behind. In Open_IC the mode goes to Command and WaitCommSingel gets 500 ms for a pending read to finish. If it does not, the old mode is put back and false is returned, and nothing there closes comm. The line that restores the default cursor stands after that block, so this path skips it as well.

Open_Q5 turns that leftover into a wrong answer. It calls Open_IC, throws the result away and judges success by comm.IsOpen alone. Take a read that is still running after 500 ms: Open_IC gives false with the port open, so Open_Q5 skips ZCore.CloseBT() and returns true. The caller then believes in a printer link for which no search dialog was ever shown. With the port closed on that path and the result kept, the same input gives false from both methods, and the module is powered off.

Open_STM_BT has the same gap in more places. It opens the port and then calls ResetBT, which probably throws for receivers without a switchable module; the exception passes straight through with the port open and the wait cursor still set. Further down, a BD command that gets no acknowledgement in its 6 tries returns false without closing anything, and so does a BR command that fails its 3 tries. A search dialog that ends in anything but OK is returned as false in the same way.

The remedy belongs where each failure is decided. I could leave the port alone and ask callers to close it whenever they get false, but the program stores these results in a flag named IsOpened, and a false there ought to mean that nothing is open. One use of Open_IC probably ignores the result altogether, so the port state is the only signal it has. Repairing only Open_Q5 would also be too little, because Open_IC is called directly too.

For the start of Open_STM_BT I want Open and ResetBT under one try, with a catch that closes the port if it is open and rethrows, and a finally that resets the cursor. Moving ResetBT ahead of Open would avoid holding a port for an unsupported receiver, but it changes the order in which the hardware is touched, and the module may depend on that order. A bare throw keeps the exception type and message, so anyone who catches it today still gets the same one. An exception from Open itself also stops leaving the wait cursor behind.

The two command checks can share one condition, since the short-circuit keeps BR from being sent unless BD was acknowledged, exactly as now. For example, if BD succeeds and BR is never answered, today's result is false with comm.IsOpen true; afterwards it is false with comm.IsOpen false. When the dialog is cancelled I test IsOpen before closing, because the dialog receives comm and could have closed it already. OK still returns true and leaves the port untouched.

Order matters in the Open_IC path. I close the port before restoring the old mode, so that a reader waiting for data mode is not let loose on a port that is about to disappear. The read that refused to end may well fail when its port closes, and whether the receiving code tolerates that should be checked. It also has to be checked that nothing uses the open port after a false from Open_STM_BT, and that the normal closing path copes with a port that is already shut.

A test with a fake ICommunication and a status held at Reading once the handshake is done should pin down that Open_IC returns false with the port closed and the mode restored, and that Open_Q5 returns false too. For the built-in module, the cases are an unanswered BD, an unanswered BR, a cancelled dialog and a throwing reset, each ending with the port closed, the last with the exception still reaching the caller. A successful open should still end with true and an open port.

@@ -267,7 +267,10 @@
             cts.Mode = CommTransStatus.RunMode.Command;
             if (!WaitCommSingel(500, cts))
             {
+                // The pending read did not end in time, so the open has failed: release the port.
+                comm.Close();
                 cts.Mode = oldmod;
+                Cursor.Current = Cursors.Default;
                 return false;
             }
             Cursor.Current = Cursors.Default;
@@ -307,15 +310,15 @@
             //直接打开指定蓝牙打印机
             ZCore.OpenBT();
             //打开指定蓝牙打印机
-            Open_IC(comm, cts);
-            // The result of Open_IC is not used; success is judged only by whether the port ended
-            // up open.
-            if (!comm.IsOpen)
+            bool opened = Open_IC(comm, cts) && comm.IsOpen;
+            // Success needs both a good result from Open_IC and an open port; otherwise the module
+            // is powered off again.
+            if (!opened)
             {
                 //关闭蓝牙打印机
                 ZCore.CloseBT();
             }
-            return comm.IsOpen;
+            return opened;
         }
 
         /// <summary>
@@ -358,27 +361,47 @@
             // module.
             bool reValu = false;
             Cursor.Current = Cursors.WaitCursor;
-            comm.Open();//打开端口
-            ResetBT();
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                comm.Open();//打开端口
+                ResetBT();
+            }
+            catch
+            {
+                // Without a working module the port is of no use, so it is not left open.
+                if (comm.IsOpen)
+                    comm.Close();
+                throw;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
             if (!comm.IsOpen)
                 return false;
 
             // The padded command is "!$%BD000". It gets up to 6 tries, each with 1000 ms to reply.
             reValu = SendCommand(comm, "!$%BD".PadRight(8, '0'), "#!$OK", 6, 1000, cts);//搜索连接的蓝牙设备
-            if (!reValu)
+            // BR is sent only once BD has been acknowledged. If either command fails, the port is
+            // closed before false is returned.
+            if (!reValu || !SendCommand(comm, "!$%BR", "#!$OK", 3, 1000, cts))
+            {
+                comm.Close();
                 return false;
-            // On either failed command the method returns false with the port still open.
-            if (!SendCommand(comm, "!$%BR", "#!$OK", 3, 1000, cts))
-                return false;
+            }
 
             // The module is reset again before the search dialog, and the dialog's OK decides the
             // result.
             ResetBT();
             using (frmBTSearch_STM gfrmBTSearch = new frmBTSearch_STM(comm))
             {
-                return gfrmBTSearch.ShowDialog() == DialogResult.OK;
-            }
+                if (gfrmBTSearch.ShowDialog() == DialogResult.OK)
+                    return true;
+            }
+            // A search that does not end in OK leaves no open port behind.
+            if (comm.IsOpen)
+                comm.Close();
+            return false;
         }
 
         /// <summary>
